The equipment report by plot only supports page break 2 when a farm iteration sits above the farm-group equipment iteration. Placed anywhere else, including at the top level of a document, the farm lookup fails and the block gets no data, although the farm is often known from elsewhere. With page break 2, the report should use whatever enclosing farm exists, fall back on the document's default farm when there is exactly one, and otherwise load without a parent farm. Layouts that work today must keep their farm, and the farm rules should be readable apart from the data loading.

The block is driven by a filter that carries, among other things, a parent farm id. That id starts as Guid.Empty and is only filled when the PageBreak parameter equals 2. In that case the code looks for the farm-group equipment iteration above the current one, then for the farm iteration above that, and reads EXPLOIT_IDT from the farm's current record. Both steps are taken for granted: nothing checks that either lookup found anything.

The same class already knows that the first lookup can come back empty. InitCycleWithParameters performs it too, tests the result against null, and its comment says the id remains null when no such iteration is found. So one method treats a missing farm-group equipment iteration as a normal layout, while the page-break branch treats it as impossible. I also know the program creates this request for an iteration whose ParentIteration is null, so a top-level placement is a supported use.

Take a top-level iteration with PageBreak 2 and one default farm, A. Under the present lines the first lookup gives null, and the second is asked to search upwards from null. Whether that call throws or returns null, the next line either is never reached or dereferences null. The failure goes to IterationExceptionHandler, and the filter is never built, so the data source is not assigned. Under the new lines both searches find nothing, the single default farm stands in, and ParentFarmId is A.

Now take the layout that works today: a farm iteration whose record holds F, the farm-group equipment iteration inside it, and this iteration inside that, again with PageBreak 2. The present lines give F. The new lines look above the farm-group equipment iteration first, find the same farm iteration, and read the same column, so the answer is still F, whatever default farms the document has. Keeping that search first matters, because a template could hold more than one farm iteration in its chain and the one used today must keep winning.

The second search starts from the iteration itself and runs only when the first finds no farm. It covers two layouts that fail now: the plot block directly under a farm with no equipment iteration between them, and a farm iteration sitting between the equipment iteration and the plot block. In both the document states which farm is being printed, so ignoring it would be odd. I reuse GetParentIterationInTree for this, since it already answers null for an absent ancestor.

The default farm ids come last, and only when there is exactly one. They describe the farms the whole document is restricted to, so a single entry identifies the farm without guessing. With two or more, choosing the first would silently drop the others from the report, which is worse than leaving the parent farm empty. The filter still receives the complete list in SelectedFarmIds in every case, so the document's restriction is not lost when ParentFarmId is empty.

That leaves the case with no enclosing farm and either no default farm or several. I return Guid.Empty there, the value the filter already carries for every other page break setting. The loader therefore knows that value, but probably not in combination with PageBreak 2, and it still has to be checked how it treats the pair. At worst the block comes out empty, which is also what it gives today after the failed lookup, so no layout loses output it has now.

I considered rewriting PageBreak to another value when no farm can be determined, so that the loader would never see that combination. I decide against it. The parameter is the user's choice, the other values have meanings I would have to assume, and the filter should report what was asked for. Stopping with a clearer error is the other obvious option, but it would keep a legitimate layout unusable when the document often does contain enough information to print it.

I do not soften the read of EXPLOIT_IDT itself. If a farm iteration is found and its record holds something other than a Guid, the unboxing cast still throws and the handler still gets the exception. A missing ancestor is a question of layout, while a farm record without a usable id is broken data, and falling back to a default farm there could print figures under the wrong farm.

The order inside NeedIterationData has to change slightly. Today the page-break branch runs before the default farm ids are copied into selectedFarmIds, so a fallback placed there would always see an empty list. I therefore resolve the parent farm after that copy and just before the filter is built. Everything involved remains in the same try block, so an exception from either step reaches the same handler as before.

The farm rule now has three steps, which is too much to leave inline next to the data loading. I put the search for the enclosing farm in one private helper and the choice between the enclosing farm, the default farm and an empty id in another. The lookup of the farm-group equipment iteration gets its own helper too, shared with InitCycleWithParameters, so the equipment id read there and the first farm search start from the same ancestor. All of these are private and static, because they depend only on the iteration and the list they are given.

The parameters need tidying for the same reason. The filter initialiser casts IterationParameters separately for each of five settings, and the page-break test uses a longer double cast. I keep that double cast in one private property, read it once into a local at the start of the try block, and use the local everywhere. Parameters of an unrelated type still fail on the direct cast, and plain equipment report parameters still give null and fail on first use, inside the same try block. The literal 2 and the column name become private constants, so the rule reads as a rule.

Nothing changes for callers at the level of signatures: Name, StaticName, EquipmentId and the public methods keep their shape. What they can notice is that a document with PageBreak 2 and no farm above its equipment iteration now reaches the loader instead of ending in the exception handler. The comments that describe the parent farm need to follow, including the one claiming that every setting besides the concept comes from the plot parameters, which is not true of the equipment ids or the farm ids even now.

A test should pin the farm choice through the filter handed to the loader, if that service can be substituted; otherwise the iteration tree has to be built against test data. The cases worth fixing are F above the equipment iteration with a different default farm A, giving F; a farm directly above the plot block, giving that farm; a top-level block with only A, giving A; and a top-level block with A and B, giving Guid.Empty while SelectedFarmIds holds both. One more case with PageBreak 1 and an enclosing farm should confirm that ParentFarmId stays empty.

@@ -4,8 +4,10 @@
  * current record of the enclosing farm-group equipment iteration. InitCycleFromEquipmentId then
  * makes it the only entry of CycleIds and clears SelectedIds. NeedIterationData combines those ids
  * with the plot report parameters and the document's default farm ids into an
- * EquipmentReportFilter and asks the data access service to load it. Any other iteration name is
- * handed to NeedOtherIteration.
+ * EquipmentReportFilter and asks the data access service to load it. When the parameters ask for
+ * page break 2, the filter also carries a parent farm id: that of an enclosing farm iteration or,
+ * failing that, the document's only default farm. Any other iteration name is handed to
+ * NeedOtherIteration.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
 	/// </summary>
 	public class EquipmentReportPlotIterationRequest : IterationRequestBase {
 
+		#region Constants
+
+		/// <summary>
+		/// PageBreak value of the plot report parameters that ties the report to a parent farm.
+		/// </summary>
+		private const int PageBreakByFarm = 2;
+
+		/// <summary>
+		/// Column of the farm iteration's record that holds the farm id.
+		/// </summary>
+		private const string FarmIdColumn = "EXPLOIT_IDT";
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -43,6 +59,17 @@
 		public static string StaticName {
 			get {
 				return "Bilan_materiel_parcelle";
+			}
+		}
+
+		/// <summary>
+		/// IterationParameters seen as plot report parameters. Null when there are none or when
+		/// they are equipment report parameters of another kind.
+		/// </summary>
+		private Lanlavik.PV.Engine.Printing.IterationParameters.EquipmentPlotReportIterationParameters PlotReportParameters {
+			get {
+				return (Lanlavik.PV.Engine.Printing.IterationParameters.EquipmentReportIterationParameters)this.IterationParameters as
+					Lanlavik.PV.Engine.Printing.IterationParameters.EquipmentPlotReportIterationParameters;
 			}
 		}
 		#endregion
@@ -59,7 +86,7 @@
 			// Remains null when no FarmGroupEquipmentIterationRequest iteration is found above
 			// this one. In that case neither EquipmentId nor CycleIds changes.
 			idForDataContext = null;
-			Lanlavik.Reporting.Data.ReportDescription.Iteration parentFarmGroupEquip = IterationRequestBase.GetParentIterationInTree(FarmGroupEquipmentIterationRequest.StaticName, iteration);
+			Lanlavik.Reporting.Data.ReportDescription.Iteration parentFarmGroupEquip = GetEnclosingFarmGroupEquipment(iteration);
 			if (parentFarmGroupEquip != null) {
 				// The unboxing cast requires the parent record's "ID" value to be a Guid; a DBNull
 				// or any other type throws here.
@@ -87,19 +114,26 @@
 		}
 
 		/// <summary>
+		/// Farm-group equipment iteration above the given one, or null when there is none.
+		/// </summary>
+		private static Lanlavik.Reporting.Data.ReportDescription.Iteration GetEnclosingFarmGroupEquipment(Lanlavik.Reporting.Data.ReportDescription.Iteration iteration) {
+			return IterationRequestBase.GetParentIterationInTree(FarmGroupEquipmentIterationRequest.StaticName, iteration);
+		}
+
+		/// <summary>
 		/// evenement d'information valeur du bloc de donnÃ©es d'itÃ©ration
 		/// </summary>
 		public override bool NeedIterationData(object sender, Lanlavik.Reporting.Data.Behaviors.Request.NeedIterationDataEventArgs e) {
 			// Returns true whatever happens. Failures thrown while building the filter or loading
-			// data are passed to IterationExceptionHandler.
+			// data are passed to IterationExceptionHandler. The absence of an enclosing farm is not
+			// a failure, see ResolveParentFarmId.
 			if (e.Iteration.Name == this.Name) {
 				try {
 					Lanlavik.PV.Engine.Printing.DalFilters.EquipmentReportFilter equipmentReportFilterCurrentInstance;
 					Lanlavik.Data.BusinessResult businessResult = new Lanlavik.Data.BusinessResult();
 					//we use SelectedIds or CycleIds with try catch
 					List<Guid> equipmentIds = new List<Guid>();
-					// Guid.Empty unless the PageBreak value below is 2.
-					Guid? parentFarmId = new Guid(Guid.Empty.ToString("D"));
+					Lanlavik.PV.Engine.Printing.IterationParameters.EquipmentPlotReportIterationParameters plotParameters = this.PlotReportParameters;
 					List<Guid> selectedFarmIds = new List<Guid>();
 					List<Lanlavik.Data.FormatState.SortedColumn> columnToSortByReportSortingPage = null;
 
@@ -109,17 +143,6 @@
 					} else if (this.CycleIds != null && this.CycleIds.Count > 0) {
 						//all resources are printed
 						equipmentIds = this.CycleIds;
-					}
-					// PageBreak equal to 2 makes the filter carry the id of the farm iteration
-					// found above the farm-group equipment iteration. Any other value leaves
-					// ParentFarmId empty.
-					if (((Lanlavik.PV.Engine.Printing.IterationParameters.EquipmentReportIterationParameters)this.IterationParameters as
-						Lanlavik.PV.Engine.Printing.IterationParameters.EquipmentPlotReportIterationParameters).PageBreak == 2) {
-						Lanlavik.Reporting.Data.ReportDescription.Iteration farmGroupEquipmentIteration
-							= GetParentIterationInTree(FarmGroupEquipmentIterationRequest.StaticName, e.Iteration);
-						Lanlavik.Reporting.Data.ReportDescription.Iteration parentFarmIteration
-							= GetParentIterationInTree(FarmIterationRequest.StaticName, farmGroupEquipmentIteration);
-						parentFarmId = (Guid)parentFarmIteration.CurrentDataRecord["EXPLOIT_IDT"];
 					}
 					//the case where it is necessary to filter the report on the selected farmIds
 					if ((ReportingRequest.DocumentParameters.DefaultFilterSettings.FarmIds.Count > 0)) {
@@ -129,16 +152,22 @@
 							selectedFarmIds.Add(eltId);
 						}
 					}
-					// Uses the MATERIEL concept, with every other setting taken from the plot
-					// report parameters.
+					// Any page break other than PageBreakByFarm leaves ParentFarmId empty. The
+					// default farm ids must be known by now, one of them may be the parent farm.
+					Guid? parentFarmId = Guid.Empty;
+					if (plotParameters.PageBreak == PageBreakByFarm) {
+						parentFarmId = ResolveParentFarmId(e.Iteration, selectedFarmIds);
+					}
+					// Uses the MATERIEL concept. The period, the harvest year and the page break
+					// come from the plot report parameters.
 					equipmentReportFilterCurrentInstance = new Lanlavik.PV.Engine.Printing.DalFilters.EquipmentReportFilter {
 						EquipmentConcept = Lanlavik.PV.Common.Concept.MATERIEL,
 						EquipmentIds = equipmentIds,
-						PerioKindId = (this.IterationParameters as Lanlavik.PV.Engine.Printing.IterationParameters.EquipmentPlotReportIterationParameters).PeriodKindId,
-						StartingDate = ((this.IterationParameters as Lanlavik.PV.Engine.Printing.IterationParameters.EquipmentPlotReportIterationParameters)).StartingDate,
-						EndingDate = ((this.IterationParameters as Lanlavik.PV.Engine.Printing.IterationParameters.EquipmentPlotReportIterationParameters)).EndingDate,
-						HarvestYearId = ((this.IterationParameters as Lanlavik.PV.Engine.Printing.IterationParameters.EquipmentPlotReportIterationParameters)).HarvestYearId,
-						PageBreak = ((this.IterationParameters as Lanlavik.PV.Engine.Printing.IterationParameters.EquipmentPlotReportIterationParameters)).PageBreak,
+						PerioKindId = plotParameters.PeriodKindId,
+						StartingDate = plotParameters.StartingDate,
+						EndingDate = plotParameters.EndingDate,
+						HarvestYearId = plotParameters.HarvestYearId,
+						PageBreak = plotParameters.PageBreak,
 						ParentFarmId = parentFarmId,
 						SelectedFarmIds = selectedFarmIds,
 					};
@@ -154,6 +183,38 @@
 			return true;
 
 		}
+
+		/// <summary>
+		/// Farm iteration that encloses the given one, or null when there is none. A farm above the
+		/// farm-group equipment iteration wins over any other farm above the given iteration.
+		/// </summary>
+		private static Lanlavik.Reporting.Data.ReportDescription.Iteration GetEnclosingFarm(Lanlavik.Reporting.Data.ReportDescription.Iteration iteration) {
+			Lanlavik.Reporting.Data.ReportDescription.Iteration farmIteration = null;
+			Lanlavik.Reporting.Data.ReportDescription.Iteration farmGroupEquipmentIteration = GetEnclosingFarmGroupEquipment(iteration);
+			if (farmGroupEquipmentIteration != null) {
+				farmIteration = IterationRequestBase.GetParentIterationInTree(FarmIterationRequest.StaticName, farmGroupEquipmentIteration);
+			}
+			if (farmIteration == null) {
+				farmIteration = IterationRequestBase.GetParentIterationInTree(FarmIterationRequest.StaticName, iteration);
+			}
+			return farmIteration;
+		}
+
+		/// <summary>
+		/// Id of the enclosing farm. Without one, the only selected farm is used; with no selected
+		/// farm or several of them the result is Guid.Empty.
+		/// </summary>
+		private static Guid ResolveParentFarmId(Lanlavik.Reporting.Data.ReportDescription.Iteration iteration, List<Guid> selectedFarmIds) {
+			Lanlavik.Reporting.Data.ReportDescription.Iteration farmIteration = GetEnclosingFarm(iteration);
+			if (farmIteration != null) {
+				// Throws when the farm's record holds no Guid: another farm must not replace it.
+				return (Guid)farmIteration.CurrentDataRecord[FarmIdColumn];
+			}
+			if (selectedFarmIds.Count == 1) {
+				return selectedFarmIds[0];
+			}
+			return Guid.Empty;
+		}
 		#endregion
 
 	}
